The form has two copies of its "wait five seconds and capture the same finger again" logic: one for a rejected reading and one for a failure while publishing the template. The copies have already drifted. One drops the current subject itself and the other relies on its caller to do it. Clearing the subject and finger by hand is also repeated wherever a capture is abandoned.

I want one retry behaviour for every path. Each path should keep its own message and close the form in the same cases as today. The delay and the thread handling must not change.

Today a failed capture can lead to a retry of the same finger in two ways. When the completion handler gets a status that is neither `Ok` nor `Canceled`, it nulls `_subject` and `_subjectFinger` and then calls `TratarBaixaQualidade`. That method logs the low-quality message, calls `CancelScanning` and starts a task. The task sleeps 5000 ms and invokes `Capturar` back on the UI thread.

The other way is the catch block in `ProcessarTemplate`, used when marking the finger or filling `Globals` throws. It logs a different message, cancels, nulls both fields itself, and then starts its own copy of the same sleep-and-invoke task. Its comment even says it mirrors `TratarBaixaQualidade`.

So the same sequence is written twice, with one real difference. `TratarBaixaQualidade` does not discard the subject, so whoever calls it must remember to. If a future caller forgets, the retry still works, because `Capturar` builds a fresh subject. But the old subject and finger stay referenced during the five seconds, and a reader has to check the caller to learn that.

The pair of assignments that null `_subject` and `_subjectFinger` also appears in four places:
- the low-quality branch,
- the `ProcessarTemplate` catch,
- the catch in `OnEnrollCompleted` that closes the form,
- the Escape handler in `ProcessCmdKey`.

The plan has three parts:
- Add one private method that holds the retry sequence and takes the message to log. It logs, cancels, discards the subject, and schedules `Capturar` after the same `interval` of 5000 ms.
- Keep `TratarBaixaQualidade` as a thin wrapper that passes its existing low-quality text, so its name and doc comment still describe the reader-rejection case.
- Add a small `DescartarCaptura` method for the two assignments, and use it in the retry path, the closing catch and the Escape handler.

I considered an alternative: give `TratarBaixaQualidade` a message parameter and call it from `ProcessarTemplate`. I am not doing that, because a "low quality" name on the publishing-failure path would mislead the next reader. I also considered putting the cancel call inside `DescartarCaptura`. That does not fit the catch in `OnEnrollCompleted`, which runs after the task has already ended and never cancelled before. Keeping the cancel at each call site preserves exactly which paths cancel.

The order of operations changes slightly on the low-quality path. Before, the fields are nulled first, then the message is logged, then the task is cancelled. After, the order is log, cancel, discard. Nothing between those steps reads `_subject` or `_subjectFinger`, so the swap cannot be observed. The publishing-failure path already used log, cancel, discard, so it keeps the same order.

The thread handling stays as it is. The sleep still runs on a pool thread through `Task.Factory.StartNew`, and `this.Invoke` still brings `Capturar` back to the UI thread. The shared comment inside the task currently says the wait is for a low-quality retry. Once the method serves both cases that is no longer accurate, so the comment will just say the code waits before capturing again.

First example: a status other than `Ok` arrives for finger 7. Today the subject is dropped and "A imagem apresenta baixa qualidade, Aguarde 5 segundos..." is logged. The client is cancelled, and 5000 ms later `Capturar` starts a new task for finger 7. Afterwards the same message is logged, the same cancel happens, the subject is dropped, and after the same 5000 ms `Capturar` runs for finger 7.

Second example: `PopularDedo` throws inside `ProcessarTemplate`. Today and afterwards, the exception is written with `LogTxt` and "Digital não cadastrada, aguarde 5 segundos..." is shown. Capture is retried after 5000 ms, and `_edicao` plays no part because the close call was never reached.

The Escape path and the closing catch change only in that they call `DescartarCaptura` instead of writing the two assignments. Escape still cancels first, then discards, sets `_ok` to true, and deselects the finger. The closing catch still sets the error text on `toolStripLabel1` and calls `EncerrarSistema(true)`. No public member changes. `Criptografar` and the constructor are untouched, so the existing test that builds the form with a null license manager and calls `Criptografar` behaves as before.

A useful test would drive the completion handler with a non-`Ok`, non-`Canceled` status. It should assert two things:
- exactly one new capture is started for the same finger after the delay;
- the subject and finger fields are null in the meantime.

A matching case for a throwing `ProcessarTemplate` would pin the same retry with its own message, so the two messages cannot be swapped by accident.

@@ -120,14 +120,24 @@
         /// </summary>
         private void TratarBaixaQualidade()
         {
-            Logar("A imagem apresenta baixa qualidade, Aguarde 5 segundos...");
+            AgendarNovaCaptura("A imagem apresenta baixa qualidade, Aguarde 5 segundos...");
+        }
+
+        /// <summary>
+        /// Shows the message, discards the current attempt and captures the same finger again
+        /// after five seconds.
+        /// </summary>
+        private void AgendarNovaCaptura(string mensagem)
+        {
+            Logar(mensagem);
             // Any pending task is cancelled so its completion returns early on the Canceled status
             // instead of starting a competing retry.
             CancelScanning();
+            DescartarCaptura();
             int interval = 5000;
             Task.Factory.StartNew(() =>
             {
-                // Aguarda o tempo para tentar capturar novamente com baixa qualidade.
+                // Aguarda o tempo para tentar capturar novamente.
                 System.Threading.Thread.Sleep(interval);
                 // The wait runs on a pool thread so the UI stays responsive; Invoke brings
                 // Capturar back to the UI thread because it touches controls and the client.
@@ -168,19 +178,8 @@
                 Base.Biometria.Helpers.LogTxt("ProcessarTemplate", log);
 
                 //Loga e continua no método de captura da biometria.
-                Logar("Digital não cadastrada, aguarde 5 segundos...");
-                // Failure path: cancel, drop the subject and retry the same finger after five
-                // seconds, mirroring TratarBaixaQualidade.
-                CancelScanning();
-                _subject = null;
-                _subjectFinger = null;
-                int interval = 5000;
-                Task.Factory.StartNew(() =>
-                {
-                    // Aguarda o tempo para tentar capturar novamente com baixa qualidade.
-                    System.Threading.Thread.Sleep(interval);
-                    this.Invoke(new Action(() => Capturar()));
-                });
+                // Failure path: retry the same finger after five seconds, like TratarBaixaQualidade.
+                AgendarNovaCaptura("Digital não cadastrada, aguarde 5 segundos...");
             }
         }
 
@@ -224,11 +223,8 @@
                 }
                 else
                 {
-                    // Any other status discards the subject and retries, since Capturar builds a
-                    // fresh subject and finger each time.
-                    _subject = null;
-                    _subjectFinger = null;
-
+                    // Any other status retries; the retry discards the subject, since Capturar
+                    // builds a fresh subject and finger each time.
                     TratarBaixaQualidade();
                 }
             }
@@ -244,8 +240,7 @@
                 // An exception while finishing the task shows the message and closes the form
                 // instead of retrying.
                 toolStripLabel1.Text = "Erro: Ocorreu um erro capturando a biometria " + ex.Message;
-                _subject = null;
-                _subjectFinger = null;
+                DescartarCaptura();
                 EncerrarSistema(true);
             }
         }
@@ -350,6 +345,15 @@
             _biometricClient.Cancel();
         }
 
+        /// <summary>
+        /// Drops the subject and finger of the current attempt.
+        /// </summary>
+        private void DescartarCaptura()
+        {
+            _subject = null;
+            _subjectFinger = null;
+        }
+
         private void FormCadastro_Load(object sender, EventArgs e)
         {
             try
@@ -493,8 +497,7 @@
             if (keyData == Keys.Escape && _scanning)
             {
                 CancelScanning();
-                _subject = null;
-                _subjectFinger = null;
+                DescartarCaptura();
                 _ok = true;
                 DeselecionarDedo((int)_dedoSelecionado);
                 _dedoSelecionado = null;
